The colour picker can only be set through four sliders and four 0–255 boxes, so a colour known by its hex code has to be converted by hand. Pickers should be able to carry an optional hex box that shows the current colour as RRGGBBAA. When editing ends it should accept RRGGBB or RRGGBBAA, with or without "#", and restore the current code if the text is unreadable. Pickers without the box keep working. Listeners should get one complete colour per change, not several half-updated ones, and colours sampled from the screen should appear in all the controls.

The class already has the two halves of a hex feature, ParseColorToString and ParseStringToColor, but the fields it declares offer only sliders and 0–255 boxes. Putting those helpers behind a text box looks like a small job. What makes it larger is how the existing controls talk to each other, because a hex code changes all four channels in one stroke and the present code has no way to do that cleanly.

Today the sliders and the number boxes update each other through their own events. OnSliderValueChanged writes the boxes, each write fires OnInputFieldValueChanged, that one writes the sliders, and both end in ColorChangeCallback. The inequality checks make the exchange settle, but they do not stop listeners from hearing every intermediate step.

Take a picker showing opaque red that is refreshed to opaque blue. RefreshColorSlider sets the red slider to 0, which rebuilds grepColor as black and changes the red box from 255 to 0. The box handler raises the event with black, and so does the slider handler once control returns to it. Then the blue slider goes to 1 and the same pair of calls happens with blue. Listeners receive black, black, blue, blue. With the new code they receive blue once.

A single drag has the same echo. If red sits at 0 and the slider moves to 0.5, the box becomes 128, which pushes the slider to 128/255, which runs the slider handler again inside the first one. That makes three notifications for one movement. A third kind of control joined to this exchange would multiply it further, so I want one routine that writes everything and leaves notification to its caller.

That routine is CommitColor. It stores the colour, writes the sliders, the number boxes and the hex box if there is one, and holds isMirroring true while it does so. Both value-change handlers return at once when the flag is set. I considered Unity's setters that skip notification, but they exist only in newer versions of the UI package and I would have to check which one the project uses. A flag works in any version. It is cleared in a finally block, because some other listener on a slider could throw and would otherwise leave the picker deaf.

CommitColor also rounds each channel to a whole 0–255 step. The present exchange mostly does this already, since a changed box pushes its rounded number back to the slider, but it skips it when the box text happens not to change. Rounding every time means the held colour is exactly the one the number and the code describe. The difference a listener can see is at most half a step in a channel.

ParseColorToString has to follow the same rounding. It truncates now, so 0.5 becomes 127 and then 7F, while the number box for the same value says 128. Two boxes side by side would contradict each other. Both now go through ChannelToNumber, and 0.5 gives 128 and 80.

ParseStringToColor currently accepts exactly eight characters, so a pasted #3366cc, at seven, simply returns the colour it was given. The new version trims the text, drops one leading #, and fills in the present alpha when six digits remain. With an alpha of 128 that input reads as 3366cc80, which is 0.2, 0.4, 0.8 and 128/255. A mistyped digit also stops being a logged exception: it is ordinary user input, and the method returns origColor without fuss.

I attach the hex box to onEndEdit and not to onValueChanged. Someone typing eight digits passes through six on the way, and treating that as finished would rewrite the text under the cursor. At the end of the edit the handler shows the resulting colour in every case, which is also what restores the code after bad input, and it notifies only if the colour really differs. Merely clicking into the box and out again therefore stays silent.

Losing focus needs some care. In Type3D mode a click outside blockZone sets isOutSide, and ColorChangeCallback hides the picker when it finds that flag set. If the same click ends a hex edit, going through that callback could hide the picker before the screen has been sampled, depending on which component updates first. So I split the event raise into RaiseGrepColor, and the hex handler calls only that. Deactivating the picker probably ends an active edit as well, so the handler ignores the text when the object is no longer active in the hierarchy; the field is rewritten when the picker is next shown.

Screen picks have a gap that a hex box would make obvious. GetScreenColor assigns grepColor and notifies, but nothing near it touches the controls, so they go on showing the former colour, and the next slider move rebuilds grepColor from those old values. Committing the sampled pixel fixes this. The readback format has no alpha, so listeners already receive an opaque colour there; now the alpha slider and box show that too. The texture click gets the same treatment in place of its delayed refresh.

Callers set a colour through SetColor and several then subscribe to the event, so I do not want the refresh to become silent without warning. Today it notifies only through controls that actually move. CommitColor returns whether any slider or number box moved, and RefreshColorSlider raises the callback once in that case. A refresh that finds everything in place still tells nobody.

Typing in the number boxes should feel the same as now. Text that moves no slider is left alone, so "1." after "1" survives long enough to continue, and the listeners are still told as they are today. Text that does move one is normalised: 300 becomes 255 when the slider was lower, and an emptied box becomes 0 when the slider was above 0. The comparison uses the unrounded typed value, so "1.4" after "1" is still tidied back to 1.

Tests should pin down the red-to-blue refresh giving exactly one event with blue, and a slider move to 0.5 giving one event, box text 128 and code 80 in that pair. They should cover #3366cc keeping the alpha, an invalid code restoring the text with no event, and a screen pick followed by a slider move keeping the other sampled channels. One more case should run the whole set with the hex box unassigned, since every picker that exists now is in that state.

@@ -1,8 +1,9 @@
 /*
- * Color picker that keeps one color in grepColor and mirrors it into four 0–1 sliders and four
- * 0–255 text fields, each side updating the other through guarded value-change listeners. Colors
- * can also be picked from the image's texture on click or from the rendered screen at end of
- * frame. Every change goes through ColorChangeCallback, which raises onGrepColorHandler and hides
+ * Color picker that keeps one color in grepColor and mirrors it into four 0–1 sliders, four
+ * 0–255 text fields and an optional hex field. CommitColor writes all of them together with their
+ * listeners muted, so one change raises onGrepColorHandler once. Colors can also be picked from
+ * the image's texture on click or from the rendered screen at end of frame. Sliders, number
+ * fields and picks end in ColorChangeCallback, which raises onGrepColorHandler and hides
  * the picker when the pick came from outside blockZone. Update decides per mouse click, by
  * TriggerType, whether to sample, close or ignore, and while enabled
  * Engine.EngineStatus.selectColor is true.
@@ -45,6 +46,10 @@
     public InputField colorGreenField;
     public InputField colorBlueField;
     public InputField colorAlphaField;
+    /// <summary>
+    /// Optional RRGGBBAA field, read when its edit ends; may be left unassigned.
+    /// </summary>
+    public InputField colorHexField;
 
     public delegate void OnGrepColorHandler(Color color);
     public event OnGrepColorHandler onGrepColorHandler;
@@ -58,6 +63,10 @@
     /// Holds the 1x1 readback texture only while GetScreenColor runs.
     /// </summary>
     private Texture2D screenshot;
+    /// <summary>
+    /// True while CommitColor writes the controls, so that their listeners ignore those writes.
+    /// </summary>
+    private bool isMirroring;
 
     public void Setup(Camera inputCamera, GameObject target) {
         this.target = target;
@@ -84,6 +93,9 @@
         colorGreenField.onValueChanged.AddListener(OnInputFieldValueChanged);
         colorBlueField.onValueChanged.AddListener(OnInputFieldValueChanged);
         colorAlphaField.onValueChanged.AddListener(OnInputFieldValueChanged);
+        if (colorHexField != null) {
+            colorHexField.onEndEdit.AddListener(OnHexFieldEndEdit);
+        }
     }
 
     void OnEnable() {
@@ -112,6 +124,9 @@
         colorGreenField.onValueChanged.RemoveListener(OnInputFieldValueChanged);
         colorBlueField.onValueChanged.RemoveListener(OnInputFieldValueChanged);
         colorAlphaField.onValueChanged.RemoveListener(OnInputFieldValueChanged);
+        if (colorHexField != null) {
+            colorHexField.onEndEdit.RemoveListener(OnHexFieldEndEdit);
+        }
     }
 
     public void OnPointerClick(PointerEventData pointerEventData) {
@@ -134,10 +149,7 @@
         Texture2D texture = image.mainTexture as Texture2D;
 
         // GetPixel needs the texture to be a readable Texture2D.
-        grepColor = texture.GetPixel((int)pixel.x, (int)pixel.y);
-        if (gameObject.activeSelf) {
-            StartCoroutine(RefreshColorSlider());
-        }
+        CommitColor(texture.GetPixel((int)pixel.x, (int)pixel.y));
         ColorChangeCallback();
     }
 
@@ -150,7 +162,8 @@
         screenshot.ReadPixels(new Rect((int)mousePosition.x, (int)mousePosition.y, 1, 1), 0, 0);
         screenshot.Apply();
 
-        grepColor = screenshot.GetPixel(0, 0);
+        // RGB24 carries no alpha, so a screen pick is always fully opaque.
+        CommitColor(screenshot.GetPixel(0, 0));
         // The temporary texture is destroyed right after reading, so each click leaves no texture
         // behind.
         Destroy(screenshot);
@@ -159,140 +172,145 @@
     }
 
     void OnSliderValueChanged(float v) {
+        if (isMirroring) {
+            return;
+        }
         // Rebuilt from all four sliders, since the event's value alone does not say which slider
         // moved.
-        grepColor = new Color(colorRedSlider.value, colorGreenSlider.value, colorBlueSlider.value, colorAlphaSlider.value);
-        // Fields are written only when their text differs, because each write fires
-        // OnInputFieldValueChanged, which writes back to the sliders; with these checks the
-        // exchange settles instead of repeating. Example: slider 0.2 gives 51.
-        if (colorRedField.text != Mathf.RoundToInt(255 * colorRedSlider.value).ToString()) {
-            colorRedField.text = Mathf.RoundToInt(255 * colorRedSlider.value).ToString();
-        }
-        if (colorGreenField.text != Mathf.RoundToInt(255 * colorGreenSlider.value).ToString()) {
-            colorGreenField.text = Mathf.RoundToInt(255 * colorGreenSlider.value).ToString();
-        }
-        if (colorBlueField.text != Mathf.RoundToInt(255 * colorBlueSlider.value).ToString()) {
-            colorBlueField.text = Mathf.RoundToInt(255 * colorBlueSlider.value).ToString();
-        }
-        if (colorAlphaField.text != Mathf.RoundToInt(255 * colorAlphaSlider.value).ToString()) {
-            colorAlphaField.text = Mathf.RoundToInt(255 * colorAlphaSlider.value).ToString();
-        }
+        CommitColor(GetSliderColor());
         ColorChangeCallback();
     }
+
     void OnInputFieldValueChanged(string str) {
-        float red = grepColor.r * 255;
-        float green = grepColor.g * 255;
-        float blue = grepColor.b * 255;
-        float alpha = grepColor.a * 255;
-        // TryParse overwrites the out value even on failure, setting it to 0, so the defaults from
-        // grepColor never survive and an empty or non-numeric field yields 0. The en-US culture
-        // makes '.' the decimal separator whatever the system locale.
-        float.TryParse(colorRedField.text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite | NumberStyles.Number, new CultureInfo("en-US"), out red);
-        float.TryParse(colorGreenField.text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite | NumberStyles.Number, new CultureInfo("en-US"), out green);
-        float.TryParse(colorBlueField.text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite | NumberStyles.Number, new CultureInfo("en-US"), out blue);
-        float.TryParse(colorAlphaField.text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite | NumberStyles.Number, new CultureInfo("en-US"), out alpha);
-        // Same guard as in OnSliderValueChanged; a field value above 255 gives a slider value
-        // above 1, which the Slider clamps to its own range.
-        if (colorRedSlider.value != red / 255f) {
-            colorRedSlider.value = red / 255f;
-        }
-        if (colorGreenSlider.value != green / 255f) {
-            colorGreenSlider.value = green / 255f;
-        }
-        if (colorBlueSlider.value != blue / 255f) {
-            colorBlueSlider.value = blue / 255f;
-        }
-        if (colorAlphaSlider.value != alpha / 255f) {
-            colorAlphaSlider.value = alpha / 255f;
-        }
-        // Read back from the sliders so the stored color uses their clamped values.
-        grepColor = new Color(colorRedSlider.value, colorGreenSlider.value, colorBlueSlider.value, colorAlphaSlider.value);
+        if (isMirroring) {
+            return;
+        }
+        Color typed = new Color(ReadChannel(colorRedField), ReadChannel(colorGreenField), ReadChannel(colorBlueField), ReadChannel(colorAlphaField));
+        // Text that moves no slider, such as "1." after "1", is left as typed.
+        if (typed != GetSliderColor()) {
+            CommitColor(typed);
+        }
         ColorChangeCallback();
     }
-    /// <summary>
-    /// Builds an RRGGBBAA hex string; Lerp clamps each channel to 0–1 and the cast truncates, so
-    /// 0.5 becomes 127.5, then 127, then "7F".
+
+    void OnHexFieldEndEdit(string str) {
+        // Hiding the picker can end the edit as well; the next OnEnable rewrites the field.
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+        Color typed = ParseStringToColor(str, grepColor);
+        bool changed = typed != grepColor;
+        // Committed even when unchanged, which puts the current code back over unreadable text.
+        CommitColor(typed);
+        if (changed) {
+            // Not ColorChangeCallback: a click outside blockZone that ends this edit must not hide
+            // the picker before the click has sampled the screen.
+            RaiseGrepColor();
+        }
+    }
+
+    Color GetSliderColor() {
+        return new Color(colorRedSlider.value, colorGreenSlider.value, colorBlueSlider.value, colorAlphaSlider.value);
+    }
+
+    /// <summary>
+    /// Reads a 0–255 field as a channel clamped to 0–1. TryParse sets 0 on failure, so an empty or
+    /// non-numeric field yields 0. The en-US culture makes '.' the decimal separator whatever the
+    /// system locale.
+    /// </summary>
+    float ReadChannel(InputField field) {
+        float number;
+        float.TryParse(field.text, NumberStyles.Number, new CultureInfo("en-US"), out number);
+        return Mathf.Clamp01(number / 255f);
+    }
+
+    /// <summary>
+    /// Stores the color in whole 0–255 steps and writes it into every control without notifying
+    /// anyone. Returns whether a slider or number field had to move.
+    /// </summary>
+    bool CommitColor(Color color) {
+        grepColor = new Color(ChannelToNumber(color.r) / 255f, ChannelToNumber(color.g) / 255f, ChannelToNumber(color.b) / 255f, ChannelToNumber(color.a) / 255f);
+        bool moved = false;
+        isMirroring = true;
+        try {
+            moved |= ShowChannel(colorRedSlider, colorRedField, grepColor.r);
+            moved |= ShowChannel(colorGreenSlider, colorGreenField, grepColor.g);
+            moved |= ShowChannel(colorBlueSlider, colorBlueField, grepColor.b);
+            moved |= ShowChannel(colorAlphaSlider, colorAlphaField, grepColor.a);
+            if (colorHexField != null) {
+                colorHexField.text = ParseColorToString(grepColor);
+            }
+        } finally {
+            isMirroring = false;
+        }
+        return moved;
+    }
+
+    bool ShowChannel(Slider slider, InputField field, float channel) {
+        string number = ChannelToNumber(channel).ToString();
+        bool moved = slider.value != channel || field.text != number;
+        slider.value = channel;
+        field.text = number;
+        return moved;
+    }
+
+    int ChannelToNumber(float channel) {
+        return Mathf.RoundToInt(255 * Mathf.Clamp01(channel));
+    }
+
+    /// <summary>
+    /// Builds an RRGGBBAA hex string from the same rounded numbers the fields show, so 0.5 becomes
+    /// 128, then "80".
     /// </summary>
     string ParseColorToString(Color color) {
-        float r = color.r;
-        r = Mathf.Lerp(0, 255, r);
-        int r_int = (int)r;
-
-        float g = color.g;
-        g = Mathf.Lerp(0, 255, g);
-        int g_int = (int)g;
-
-        float b = color.b;
-        b = Mathf.Lerp(0, 255, b);
-        int b_int = (int)b;
-
-        float a = color.a;
-        a = Mathf.Lerp(0, 255, a);
-        int a_int = (int)a;
-
-        string rr = r_int.ToString("X2");
-        string gg = g_int.ToString("X2");
-        string bb = b_int.ToString("X2");
-        string aa = a_int.ToString("X2");
-
-        return rr + gg + bb + aa;
-    }
-
-    /// <summary>
-    /// Reverses ParseColorToString: any length other than 8 returns origColor unchanged, and a
-    /// non-hex pair throws, is logged, and also returns origColor. "FF000080" gives red 1 with
-    /// alpha 128/255.
+        return ChannelToNumber(color.r).ToString("X2")
+            + ChannelToNumber(color.g).ToString("X2")
+            + ChannelToNumber(color.b).ToString("X2")
+            + ChannelToNumber(color.a).ToString("X2");
+    }
+
+    /// <summary>
+    /// Reverses ParseColorToString, with or without a leading '#'. Six digits keep the alpha of
+    /// origColor; any other length or a non-hex digit returns origColor unchanged. "FF000080"
+    /// gives red 1 with alpha 128/255.
     /// </summary>
     Color ParseStringToColor(string colorStr, Color origColor) {
-        if (colorStr.Length != 8) {
+        string digits = colorStr.Trim();
+        if (digits.StartsWith("#", System.StringComparison.Ordinal)) {
+            digits = digits.Substring(1);
+        }
+        if (digits.Length == 6) {
+            digits += ChannelToNumber(origColor.a).ToString("X2");
+        }
+
+        uint number;
+        if (digits.Length != 8 || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number)) {
             return origColor;
         }
-
-        try {
-            float r = System.Convert.ToInt32(new string(new char[] { colorStr[0], colorStr[1] }), 16) / 255.0f;
-            float g = System.Convert.ToInt32(new string(new char[] { colorStr[2], colorStr[3] }), 16) / 255.0f;
-            string bTemp = new string(new char[] { colorStr[4], colorStr[5] });
-            float b = System.Convert.ToInt32(bTemp, 16) / 255.0f;
-
-            string aTemp = new string(new char[] { colorStr[6], colorStr[7] });
-            float a = System.Convert.ToInt32(aTemp, 16) / 255.0f;
-
-            return new Color(r, g, b, a);
-        } catch (System.Exception danger) {
-            Debug.LogException(danger);
-        }
-
-        return origColor;
+        return new Color(((number >> 24) & 255) / 255f, ((number >> 16) & 255) / 255f, ((number >> 8) & 255) / 255f, (number & 255) / 255f);
     }
 
     IEnumerator RefreshColorSlider() {
         // Waits for end of frame before pushing grepColor into the controls.
         yield return new WaitForEndOfFrame();
-        // The channels are copied first because each slider assignment fires OnSliderValueChanged,
-        // which rebuilds grepColor from all four sliders while the later ones still hold old
-        // values.
-        float red = grepColor.r;
-        float green = grepColor.g;
-        float blue = grepColor.b;
-        float alpha = grepColor.a;
-        colorRedSlider.value = red;
-        colorGreenSlider.value = green;
-        colorBlueSlider.value = blue;
-        colorAlphaSlider.value = alpha;
-        colorRedField.text = Mathf.RoundToInt(255 * red).ToString();
-        colorGreenField.text = Mathf.RoundToInt(255 * green).ToString();
-        colorBlueField.text = Mathf.RoundToInt(255 * blue).ToString();
-        colorAlphaField.text = Mathf.RoundToInt(255 * alpha).ToString();
-    }
-
-    /// <summary>
-    /// Every pick and edit ends here; after notifying listeners, a pick flagged isOutSide also
-    /// clears the flag and hides the picker.
-    /// </summary>
-    void ColorChangeCallback() {
+        // Listeners are told only when a control moved, and then once, with the whole color.
+        if (CommitColor(grepColor)) {
+            ColorChangeCallback();
+        }
+    }
+
+    void RaiseGrepColor() {
         if (onGrepColorHandler != null) {
             onGrepColorHandler.Invoke(grepColor);
         }
+    }
+
+    /// <summary>
+    /// Every pick and every slider or number edit ends here; after notifying listeners, a pick
+    /// flagged isOutSide also clears the flag and hides the picker.
+    /// </summary>
+    void ColorChangeCallback() {
+        RaiseGrepColor();
         if (isOutSide) {
             isOutSide = false;
             this.gameObject.SetActive(false);
